When one of these memory-layout tests fails, the failure text says almost nothing. The flag, key and returned-pointer checks only report that a condition was true or false, and the routing type check gives two numbers with no hint of where the value went. Someone reading a build log has to rerun under a debugger to see the memory. Each of these failures should state what was wanted and what was found: the routing bytes with their offsets, the key texts compared, and the pointer position with the buffer contents. Every existing check must stay just as strict.

These tests exist to fix a raw memory layout, so the interesting information in a failure is the memory itself. The present assertions throw that away. `Assert.True(Module1.IsRoutingDataFlagSet(routing))` can only say that it got False where it wanted True, and the same holds for the key comparisons and for the pointer checks such as `start == buffer + 1`. The buffers live on the stack, so once the test has failed there is nothing left to inspect.

The routing type check is a little better, because `Assert.Equal(9, *(int*)(data + 44))` prints both numbers. Even so, it leaves the main question open. If `SetRoutingDataType` stores the int at offset 40 by mistake, the report is 9 against 0, which looks just like a call that writes nothing at all. Those are two different faults, and the bytes around offset 44 are what separates them.

I want the failure text to carry the state, and xunit already offers a place for it: the second argument of `Assert.True` and `Assert.False`. The conditions can stay as they are and only gain a description. The exception is the type check, since `Assert.Equal` on two ints takes no message. There I compare with `==` inside `Assert.True`, which is the same exact equality, and let the message supply both the wanted and the found value so that nothing the old report gave is lost.

Three kinds of state are involved, so I write three small private describers next to `Str`. `DescribeRouting` gives the wanted type and flag, the type and flag read directly from offsets 44 and 49, and then every non-zero byte with its offset. A full dump of 52 cells would hold the same facts, but the reader would have to count cells to find one. As the tests clear the buffer by hand, the non-zero bytes are few and each one means something.

Take the misplaced type as an example, and suppose the flag is still cleared. Today the first routing test reports only 9 and 0. With the description it says: wanted type 9 at 44 and flag 0 at 49, found 0 and 0; non-zero bytes: 40=0x09. The wrong offset is right there in the log. If nothing is written at all, the list holds only 49=0x01, and the two faults no longer look alike.

Reading the flag byte directly, and not through `IsRoutingDataFlagSet`, also matters. When the flag assertion fails although byte 49 holds the wanted value, the message shows found and wanted in agreement, and so the fault is in the reading helper. When byte 49 itself is wrong, the setter is the suspect. Building the message from the helper's own answer would hide that difference.

For the keys, `DescribeKeys` takes the name of the helper, the answer that is wanted and the two values, and reads the text through `m_pszData`, the pointer that `Str` fills. A failure on the last pair but one then reads IsKeyLess("ABC", "abd") should be True, where today it is just a False. I could write each sentence as a fixed literal beside its assertion, but literals can drift from the fixtures, and they would not show a key whose pointer leads to the wrong text. The wanted answer goes into the sentence because I would not rely on the test framework adding its own expected line once a custom message is given.

The move tests have a particular gap: the pointer assertion comes before the content assertion, so when the pointer is wrong the test stops and the contents are never reported. `DescribeMove` therefore prints both. If `MoveIntsBackward` shifts the values correctly but returns `buffer + 2`, the present line says only that the condition is false. The new text says: wanted the pointer at byte 4, got byte 8; buffer: 1, 1, 2, 3, 5, 0. That tells me the copy is right and only the return value is off.

I considered replacing the pointer conditions with an equality on element indexes, since that would print numbers for free. But subtracting two `int*` values divides by the element size, so a pointer that is off by a byte or two could round to the right index and pass. Keeping `==` on the pointers avoids loosening the check, and giving the positions in bytes means that such a misaligned result is visible in the message. The returned pointer is only subtracted and never read through, so a wild value cannot crash the describer.

Argument order is worth a thought, because the description is built whether or not the assertion holds. C# evaluates arguments from left to right, so the call to the helper under test finishes before the describer looks at memory, and the text reflects the state that was just judged. The price is a few short strings per passing run, which is nothing at this scale. Delaying the work with a lambda would not be simple here either, because the message parameter is a plain string.

No new import is needed. String interpolation, `string.Join` and the `string` constructor that takes an `sbyte*` all come with the language keyword, and `ToString` is on the values themselves. The key texts in the fixtures are plain ASCII ending in NUL, so converting them this way gives back exactly the characters compared.

The conditions themselves are the contract to preserve: type 9 clears the flag, type 8 keeps it, the equality check respects case while the ordering ignores it, and the moves return the positions they return now. Each remains asserted with the same inputs and in the same order. The describers need no tests of their own, but I would break an expectation by hand once, say by wanting type 10, and read the resulting text before relying on it.

@@ -28,6 +28,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Failure text for a 52-byte routing buffer: the wanted and found type and flag, then every
+        /// non-zero byte with its offset, so that a value written to the wrong place can be located.
+        /// </summary>
+        static string DescribeRouting(byte* data, int wantedType, int wantedFlag)
+        {
+            // The flag is read from its byte and not through Module1, so the text also tells a wrong
+            // byte from a wrong answer about it.
+            string nonZero = "";
+            for (int i = 0; i < 52; i++)
+            {
+                if (data[i] != 0) nonZero += $" {i}=0x{data[i]:X2}";
+            }
+            return $"wanted type {wantedType} at 44 and flag {wantedFlag} at 49, " +
+                $"found {*(int*)(data + 44)} and {data[49]}; non-zero bytes:{nonZero}";
+        }
+
+        /// <summary>Failure text for a key helper: the call with both key texts and the wanted answer.</summary>
+        static string DescribeKeys(string helper, bool wanted, AtlValue* left, AtlValue* right)
+        {
+            string leftText = new string(left->m_pszData);
+            string rightText = new string(right->m_pszData);
+            return $"{helper}(\"{leftText}\", \"{rightText}\") should be {wanted}";
+        }
+
+        /// <summary>
+        /// Failure text for a move: where the returned pointer should be and where it is, and the
+        /// buffer contents. Positions are in bytes, so a misaligned pointer shows as well.
+        /// </summary>
+        static string DescribeMove(int* buffer, int count, int* wanted, int* returned)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++) values[i] = buffer[i].ToString();
+            string contents = string.Join(", ", values);
+            // The returned pointer is only measured, never read through: it may be wrong.
+            return $"wanted the pointer at byte {(byte*)wanted - (byte*)buffer}, " +
+                $"got byte {(byte*)returned - (byte*)buffer}; buffer: {contents}";
+        }
+
         [Fact]
         public void RemovedRoutingDataTypeClearsTheFlagIsRoutingDataFlagSetReads()
         {
@@ -39,13 +78,13 @@
             CHwRoutingData* routing = (CHwRoutingData*)data;
             CHwRoutingData.eHwRoutingDataType type = (CHwRoutingData.eHwRoutingDataType)9;
 
-            Assert.True(Module1.IsRoutingDataFlagSet(routing));
+            Assert.True(Module1.IsRoutingDataFlagSet(routing), DescribeRouting(data, 0, 1));
             Module1.SetRoutingDataType(routing, &type);
 
             // The type lands as a 4-byte int at offset 44, and for the value 9 the same call also
             // clears the byte at 49.
-            Assert.Equal(9, *(int*)(data + 44));
-            Assert.False(Module1.IsRoutingDataFlagSet(routing));
+            Assert.True(*(int*)(data + 44) == 9, DescribeRouting(data, 9, 0));
+            Assert.False(Module1.IsRoutingDataFlagSet(routing), DescribeRouting(data, 9, 0));
         }
 
         [Fact]
@@ -59,9 +98,9 @@
 
             Module1.SetRoutingDataType(routing, &type);
 
-            Assert.Equal(8, *(int*)(data + 44));
+            Assert.True(*(int*)(data + 44) == 8, DescribeRouting(data, 8, 1));
             // For 8 the int is written, but byte 49 stays 1, so the flag still reads as set.
-            Assert.True(Module1.IsRoutingDataFlagSet(routing));
+            Assert.True(Module1.IsRoutingDataFlagSet(routing), DescribeRouting(data, 8, 1));
         }
 
         [Fact]
@@ -76,15 +115,21 @@
 
                 // The comparison keeps case: "ABC" and "abc" differ, while a key always equals
                 // itself.
-                Assert.False(Module1.IsKeyEqual(&a, &b));
-                Assert.True(Module1.IsKeyEqual(&b, &b));
+                Assert.False(Module1.IsKeyEqual(&a, &b),
+                    DescribeKeys("IsKeyEqual", false, &a, &b));
+                Assert.True(Module1.IsKeyEqual(&b, &b),
+                    DescribeKeys("IsKeyEqual", true, &b, &b));
                 // equal without case: neither is less than the other
-                Assert.False(Module1.IsKeyLess(null, (CKey*)&a, (CKey*)&b));
-                Assert.False(Module1.IsKeyLess(null, (CKey*)&b, (CKey*)&a));
+                Assert.False(Module1.IsKeyLess(null, (CKey*)&a, (CKey*)&b),
+                    DescribeKeys("IsKeyLess", false, &a, &b));
+                Assert.False(Module1.IsKeyLess(null, (CKey*)&b, (CKey*)&a),
+                    DescribeKeys("IsKeyLess", false, &b, &a));
                 // Once case is ignored, "ABC" against "abd" comes down to 'c' < 'd', so a is less
                 // than c and not the other way round.
-                Assert.True(Module1.IsKeyLess(null, (CKey*)&a, (CKey*)&c));
-                Assert.False(Module1.IsKeyLess(null, (CKey*)&c, (CKey*)&a));
+                Assert.True(Module1.IsKeyLess(null, (CKey*)&a, (CKey*)&c),
+                    DescribeKeys("IsKeyLess", true, &a, &c));
+                Assert.False(Module1.IsKeyLess(null, (CKey*)&c, (CKey*)&a),
+                    DescribeKeys("IsKeyLess", false, &c, &a));
             }
         }
 
@@ -99,7 +144,7 @@
             // The returned pointer is the new start: the end at index 4 minus 3 elements gives
             // index 1. Copying from the back (3 to index 3, 2 to index 2, 1 to index 1) keeps the
             // overlapping source intact.
-            Assert.True(start == buffer + 1);
+            Assert.True(start == buffer + 1, DescribeMove(buffer, 6, buffer + 1, start));
             Assert.Equal(new[] { 1, 1, 2, 3, 5, 0 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3], buffer[4], buffer[5] });
         }
 
@@ -111,12 +156,12 @@
             int* end = Module1.MoveIntsForward(null, buffer + 2, buffer + 5, buffer);
             // [3,4,5] is copied to the front and the end after it (buffer + 3) is returned.
             // Indexes 3 and 4 keep their old 4 and 5.
-            Assert.True(end == buffer + 3);
+            Assert.True(end == buffer + 3, DescribeMove(buffer, 5, buffer + 3, end));
             Assert.Equal(new[] { 3, 4, 5, 4, 5 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3], buffer[4] });
 
             int* same = Module1.MoveIntsForward(null, buffer + 1, buffer + 1, buffer + 4);
             // An empty range gives back the destination unchanged and leaves buffer[4] at 5.
-            Assert.True(same == buffer + 4);
+            Assert.True(same == buffer + 4, DescribeMove(buffer, 5, buffer + 4, same));
             Assert.Equal(5, buffer[4]);
         }
     }
